When one of the employer-side saves fails, the rejected row does not go away. It stays pending in the database context, so the next save through the same context sends it again. A perfectly valid plant can then be refused because an employer was refused before it, or a retried insert can end up stored twice. A failed save should leave nothing of its own behind: later saves succeed or fail on their own data, and a later lookup of that record gives the stored values. The returned texts and the log entries stay as they are, for all seven save methods.

Every save method here ends the same way. The row has gone to the context through Update or Add, then Db.SaveChanges runs inside a try. Success gives an empty string, and an exception is logged under the method's name and answered with the As.Cc text. What none of the handlers does is deal with the row itself. EF Core accepts changes only after a successful save, and the comment in SaveMunkakorMeres already says that a failed one stays in the change tracker. So the method reports failure, but the context still intends to write that row.

That matters as soon as a second SaveChanges runs on the same context. All the pages' employer, plant, job-role, exposure, equipment, measurement and visit saves go through one service object, so they share Db. How long that context lives is decided where the service is registered, probably per web request. The exposure is therefore any request that saves more than once, or any other code using the same context afterwards. The methods should not depend on being the last user of Db.

Take a concrete pair of calls. SaveMunkaado gets a record with Id_munkaado 0 and a Nev longer than the column allows. The insert branch adds fe_munkaado, SaveChanges throws, and the caller gets "Nem sikerült a mentés." through As.Cc. Next, SaveUzem gets a valid record with Id_uzem 0. Under the present lines its SaveChanges sends both the plant and the refused employer. The employer fails again, the plant is normally rolled back with it, and SaveUzem returns the failure text and logs the employer's problem under "SaveUzem". With the new lines the employer row has left the context by then, so the plant goes out alone and SaveUzem returns "".

The second example is a failure that passes by itself, such as a lost connection. SaveMunkakor with Id_munkakor 0 fails, and the user tries again with the same data. Today the first fe_munkakornew is still waiting in the Added state and the second call adds another with a fresh key from As.GetIdOszto. If the database answers this time, both are inserted and the job role exists twice. Afterwards only the second one is pending, so one row is written. The key handed out for the first attempt is simply not used, which is already what happens when no retry follows.

Updates have a quieter version of the same fault. The record's fields are copied onto the tracked entity before the save, so after a failure that entity holds the rejected values. Find returns a tracked entity without asking the database, so a later Find on the same key yields values that were never stored. Once the entity is detached, the next Find has nothing tracked and reads the row from the table.

Detaching the one entity is the right tool because it fits both cases. For an added row it cancels the insert, and for a modified row it drops the pending update together with the altered copy. Resetting the current values from the original ones and marking the entity unchanged would work for updates only, would trust originals that may be stale after a concurrency failure, and would still need a separate path for inserts.

Clearing the whole change tracker would be shorter still, since it needs no reference to the row. I reject it because Db is shared. Other code in the same request may hold tracked entities or have changes waiting, and a failed plant visit has no business discarding them. The same objection applies to sweeping out every entry that is Added or Modified. Each save should clean up only what it put there itself.

The remaining question is where to do this. Six of the seven methods carry two catch blocks with identical bodies, and SaveMunkakorMeres has one, which makes thirteen places that would each need the detach. Forgetting one would bring the fault back for that table only. Since the bodies differ in nothing but the name passed to As.LogTableInsert, I move the ending into one private method that takes the entity and that name. A single catch for Exception is enough there, because DbUpdateException derives from it and was never treated differently in the saves.

The shared ending needs to know the entity, and at present the insert branch keeps its new object in a variable local to that branch. The outer variable holds the result of Find, which is of no use for an insert. So after Add I assign the new object to the outer variable, and from there both branches hand over the same thing: the row that is pending. In SaveUzemBejar this also works without a key from As.GetIdOszto, because detaching goes by the object and not by its id.

Order inside the catch matters. I detach first and log second. As.LogTableInsert presumably writes to a table, and whether it does so through this same context would have to be checked in its own code. If it does, a refused row still in the tracker could spoil the log entry as well. Detaching beforehand makes the answer irrelevant. The exception is already in hand at that point, so the logged message, still the inner one when there is one, loses nothing.

Some limits stay where they are. If SaveChanges fails because of a change that another piece of code left pending, that change remains, since it is not ours to drop, and our own row is detached as for any other failure. Anything that runs before the final save, such as Find or the copying of fields, is still outside the try and still throws to the caller as today. Code that keeps a reference to the very entity whose update failed will find it no longer tracked, which is the honest state for it.

For callers the contract does not move. The seven methods keep their signatures, an empty string still means success, and the failure text is the same literal through As.Cc. The log receives the same method name, the same "select" marker and the same user value. What a caller can notice is only the intended difference: a later save stands on its own, and a later Find after a failed update shows the stored row.

Two comments need mending along with this. The summary of SaveMunkakorMeres says that it differs from the later methods by having a single catch, which no longer holds once all of them share one ending. The opening comment of the class describes the common path of the saves and should now say that a failed save detaches its row. The remarks that sat beside the individual SaveChanges calls move to the shared method, where they apply once for everybody.

A test should use a relational provider with a real constraint, because an in-memory store may not refuse anything. It should provoke a failing insert, check the returned text, check that the context has no pending entry for that row, then save a valid row of another type and expect "". A second case should fail an update and check that Find on the same key returns the stored values. A third should leave an unrelated tracked entity in the context and confirm that it is still tracked after the failure. Running the first case for each of the seven methods is worthwhile, since each one has to hand over its own new object.

@@ -3,10 +3,12 @@
  * protective equipment, measurements, exposures, plant visits, plants, employers and job roles.
  * Every Save method follows the same path. It looks the record up by key with Find. It copies the
  * incoming record's fields onto that tracked entity when the key is positive, or builds a new
- * entity otherwise, mostly with a key from As.GetIdOszto. It then calls Db.SaveChanges once. Saves
- * return an empty string on success, or an As.Cc message after logging through As.LogTableInsert
- * with the method name and As.GetKezelo(). The two read methods return null or an empty string on
- * any exception instead of throwing.
+ * entity otherwise, mostly with a key from As.GetIdOszto. It then hands that entity to
+ * MentesVegrehajt, which calls Db.SaveChanges once. Saves return an empty string on success. On
+ * failure the entity is detached, so that the rejected change cannot go out with a later save, and
+ * an As.Cc message is returned after logging through As.LogTableInsert with the method name and
+ * As.GetKezelo(). The two read methods return null or an empty string on any exception instead of
+ * throwing.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -67,8 +69,8 @@
         }
     }
     /// <summary>
-    /// Upserts a measurement row. Unlike the later save methods, it has a single catch for every
-    /// exception type.
+    /// Upserts a measurement row. The key is copied in the update branch too, although Find already
+    /// returned the entity with that key.
     /// </summary>
     public string SaveMunkakorMeres(MeresRec e)
     {
@@ -110,22 +112,12 @@
             fe_meres.FAJL = e.Fajl;
             fe_meres.FAJL_PATH = e.Fajl_path;
             Db.FE_MERES.Add(fe_meres);
-        }
-        // Only SaveChanges sits inside the try. An exception from Find or from the field copies
-        // above reaches the caller instead of producing a message.
-        try
-        {
-            // The pending update or insert is written here. On failure EF Core leaves it in the
-            // change tracker, because changes are accepted only after a successful save.
-            Db.SaveChanges();
-            return "";
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveMunkakorMeres", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            // Any non-empty return means the save did not go through.
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            // From here on the outer variable is the pending row in both branches.
+            dmnk_meres = fe_meres;
+        }
+        // Only the final save turns exceptions into a message. An exception from Find or from the
+        // field copies above reaches the caller.
+        return MentesVegrehajt(dmnk_meres, "SaveMunkakorMeres");
     }
     /// <summary>
     /// Upserts a protective equipment assignment. The update branch does not copy the key, since
@@ -156,24 +148,9 @@
             fe_vedfelsz.idoszak_e = e.Idoszak_e;
             fe_vedfelsz.idoszak_v = e.Idoszak_v;
             Db.FE_VEDOFELSZERELES.Add(fe_vedfelsz);
-        }
-        // DbUpdateException and any other exception are handled the same way: logged, then the
-        // As.Cc failure message is returned.
-        try
-        {
-            Db.SaveChanges();
-            return "";
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveVedofelsz", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveVedofelsz", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            vedfelszerel = fe_vedfelsz;
+        }
+        return MentesVegrehajt(vedfelszerel, "SaveVedofelsz");
     }
 
     /// <summary>
@@ -210,22 +187,9 @@
             fe_expozicionew.IDOSZAK_V = e.Idoszak_v;
             fe_expozicionew.FI_EXPOZICIO_ALTIPUS = e.Fi_exp_altip;
             Db.FE_EXPOZICIO.Add(fe_expozicionew);
-        }
-        try
-        {
-            Db.SaveChanges();
-            return "";
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveExpozicio", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveExpozicio", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            fe_expozicio = fe_expozicionew;
+        }
+        return MentesVegrehajt(fe_expozicio, "SaveExpozicio");
     }
 
     /// <summary>
@@ -279,22 +243,9 @@
             FE_uzembejar_new.DATUM = e.Datum;
             FE_uzembejar_new.SZOVEG = e.Szoveg;
             Db.FE_UZEM_BEJARAS.Add(FE_uzembejar_new);
-        }
-        try
-        {
-            Db.SaveChanges();
-            return "";
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveUzemBejar", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveUzemBejar", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            FE_uzem_bejaras = FE_uzembejar_new;
+        }
+        return MentesVegrehajt(FE_uzem_bejaras, "SaveUzemBejar");
     }
 
     /// <summary>
@@ -325,22 +276,9 @@
             fe_uzem_new.ervenyes_v = e.Ervenyes_v;
             fe_uzem_new.NEV = e.Nev;
             Db.FE_UZEM.Add(fe_uzem_new);
-        }
-        try
-        {
-            Db.SaveChanges();
-            return "";
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveUzem", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveUzem", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            FE_uzem = fe_uzem_new;
+        }
+        return MentesVegrehajt(FE_uzem, "SaveUzem");
     }
 
     /// <summary>
@@ -404,22 +342,9 @@
             fe_munkaado.FI_AGAZAT = e.Fi_agazat;
             fe_munkaado.ADOSZAM = e.Adoszam;
             Db.FE_MUNKAADO.Add(fe_munkaado);
-        }
-        try
-        {
-            Db.SaveChanges();
-            return "";
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveMunkaado", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveMunkaado", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
+            Fe_munkaado = fe_munkaado;
+        }
+        return MentesVegrehajt(Fe_munkaado, "SaveMunkaado");
     }
 
     /// <summary>
@@ -460,22 +385,35 @@
             fe_munkakornew.TEAOR = e.Teaor;
             fe_munkakornew.ALKALMASSAG = e.Alkamassag;
             Db.FE_MUNKAKOR.Add(fe_munkakornew);
-        }
+            fe_munkakor = fe_munkakornew;
+        }
+        return MentesVegrehajt(fe_munkakor, "SaveMunkakor");
+    }
+
+    /// <summary>
+    /// Common ending of the save methods: writes the pending change and turns the outcome into
+    /// their return value. entitas is the row that the caller has just passed to Update or Add, and
+    /// metodus is the method name that goes into the log.
+    /// </summary>
+    private string MentesVegrehajt(object entitas, string metodus)
+    {
         try
         {
-            // As in every save here, one SaveChanges call commits the single pending change.
+            // One SaveChanges call commits the single change that the save method has prepared.
             Db.SaveChanges();
             return "";
         }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("SaveMunkakor", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+        catch (Exception ex)
+        {
+            // EF Core accepts changes only after a successful save, so the rejected row would stay
+            // in the change tracker and go out again with the next SaveChanges on this context.
+            // Detaching cancels an insert, and after an update it makes the next Find read the
+            // stored values. Only this row is dropped, other tracked entities are left alone.
+            // It comes before the log call, so nothing that runs from here on can send the row.
+            Db.Entry(entitas).State = EntityState.Detached;
+            As.LogTableInsert(metodus, "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            // Any non-empty return means the save did not go through.
             return As.Cc("Nem sikerült a mentés.");
         }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("SaveMunkakor", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return As.Cc("Nem sikerült a mentés.");
-        }
     }
 }
